An achievement row keeps the first icon it ever loads. If the same row is later given a different icon name, it goes on showing the old picture beside the new title and description, and an empty name leaves the old picture there too. Each row should show the icon of the achievement it currently represents. Until a newly named icon has loaded, or when there is no icon name, the row should show the image's own sprite rather than another achievement's. Asking again for an icon that is already loaded should still reuse it.

The fault is in how SetContent decides whether there is anything to load. For a non-empty name, the only question it asks is whether sprite is null, and the comment above that check says so openly: once a sprite has loaded it is reused whatever iconName is passed. The name is recorded only on the path that starts a load, so after the first success neither the sprite nor imageResourceName ever changes again. The row remembers an icon without ever checking which achievement that icon belongs to.

That would be harmless if every row lived and died with one achievement, but I know that the achievements submenu holds its rows in a DynamicScrollRect of AchievementMenuItem, built around a template. A scroll list of that kind probably hands existing rows new data as it refreshes or scrolls. Even if it only does so on some paths, SetContent is public and takes a name, so ignoring that name is wrong on its own terms.

Take a row that has finished loading "first" and is then given "second". Under the present lines sprite is not null, so no request is made for "second", imageResourceName stays "first", and the picture remains that of "first". With the new lines "second" differs from the stored name, so the pending load, if any, is stopped, sprite becomes null, the image returns to its own sprite and the name becomes "second". The existing null check then leads straight into a request for "second".

The empty name has the same defect by another route. Today a row showing "first" that receives an empty string skips everything, so the old picture stays beside an achievement that has no icon. I treat an empty or null name as a legitimate different name: null is normalised to the empty string, the comparison finds a change, the icon is cleared, and the check on IsNullOrEmpty then prevents any request. The row ends up showing its own sprite, just as if nothing had been assigned to it.

The invariant I want is that a non-null sprite always belongs to imageResourceName. I could instead keep a second field with the name of the loaded sprite and leave the old one in place until its replacement arrives. But then going from "first" to "second" and back to "first" while "second" is still loading needs special care, or the late load overwrites the right picture. Dropping the sprite whenever the name changes avoids that: the pending load is stopped and "first" is requested again. The price is one more request in that rare sequence, which seems a fair trade for simpler state.

While the new icon loads, something has to be on the image. Leaving the previous achievement's picture up would show the very mismatch I am removing, only for a shorter time, and it would become permanent if the new load failed. Disabling the image would alter the layout's look in a way that a first load does not. Going back to the image's own sprite gives a reused row the same appearance as a fresh one, so the loading and failure states match what a new row already has.

That own sprite has to be captured before any icon replaces it. An Awake method is the obvious spot, but Unity does not run Awake on an object that has never been active, and a row might be filled before it is shown. A lazy getter that tests for null is not reliable either, since an Image may legitimately have no sprite. Instead I capture it when the stored name is empty and a different one arrives. At that moment the image has either never been given an icon or has just been cleared, so what it holds is the default in both cases.

Stopping a load is now needed when the name changes, when the same name is requested again before it has loaded, and when the row is disabled. I put the stop-and-clear of the coroutine handle in one small helper that all of these use, and the comment at the end of the coroutine has to name that helper, because it is now the code that reads the handle. RefreshLoadingStatus passes the stored name back in, so the comparison finds no change; with an empty name it still does nothing, though its comment should now cover a row whose name was emptied later.

One consequence deserves attention. A loaded row that is inactive and receives another name now reaches StartCoroutine, which Unity refuses on an inactive object with an error. A first load on an inactive row already behaves that way, so I leave it alone. The name is stored before the attempt, which means RefreshLoadingStatus can load the right icon once the row is active.

A test should load one name, switch to another, and check that the image's own sprite appears in between and the second icon afterwards. It should also switch names while a load is pending, return to the first name, and confirm that the last requested icon wins. An empty and a null name after a loaded icon should both bring back the own sprite, and repeating the loaded name should keep the sprite without a visible reset.

@@ -3,7 +3,8 @@
  * desaturated icon, darkening overlay) and a completed look (check mark, icon in full color).
  * SetValues writes the texts and the completion state. SetContent loads the icon sprite
  * asynchronously from Resources through the WaitImageLoad coroutine and keeps it on the instance
- * so later calls reuse it. OnDisable stops a pending load, and RefreshLoadingStatus starts it
+ * so later calls with the same name reuse it; another name, or none, puts the image back to its
+ * own sprite first. OnDisable stops a pending load, and RefreshLoadingStatus starts it
  * again with the stored name. Font overrides from LanguageUtils are applied again each time the
  * item is enabled.
  */
@@ -32,6 +33,10 @@
     private ResourceRequest imageResourceRequest;
     private Coroutine imageResourceLoadCoroutine;
     private string imageResourceName = string.Empty;
+    /// <summary>
+    /// The sprite the image has before any icon is put on it; shown while there is no icon.
+    /// </summary>
+    private Sprite defaultSprite;
     public Image checkImage;
     public GameObject darkenObj;
 
@@ -98,20 +103,29 @@
 
     public void SetContent(string iconName)
     {
+        iconName = iconName ?? string.Empty;
+
+        // The row may now stand for another achievement, so an icon that belongs to a different
+        // name must not stay on the image or arrive late.
+        if(iconName != imageResourceName)
+        {
+            if(string.IsNullOrEmpty(imageResourceName))
+            {
+                // Without a name no icon is on the image, so it still shows its own sprite.
+                defaultSprite = achievementImage.sprite;
+            }
+
+            ClearIcon();
+            imageResourceName = iconName;
+        }
+
         if(!string.IsNullOrEmpty(iconName))
         {
-            // Once a sprite has loaded it is reused whatever iconName is passed; only the first
-            // successful name is ever requested.
+            // A sprite that is still set here was loaded for this same name and is reused.
             if(sprite == null)
             {
                 // Any earlier load is stopped so that only one coroutine writes to the image.
-                if(imageResourceLoadCoroutine != null)
-                {
-                    StopCoroutine(imageResourceLoadCoroutine);
-                    imageResourceLoadCoroutine = null;
-                }
-
-                imageResourceName = iconName;
+                StopImageLoad();
                 imageResourceRequest = Resources.LoadAsync<Sprite>(iconName);
                 imageResourceLoadCoroutine = StartCoroutine(WaitImageLoad());
             }
@@ -124,7 +138,7 @@
 
     public void RefreshLoadingStatus()
     {
-        // Restarts a load that OnDisable cut short; if no name was ever set, the empty string
+        // Restarts a load that OnDisable cut short; if the row has no icon name, the empty string
         // makes SetContent do nothing.
         SetContent(imageResourceName);
     }
@@ -133,6 +147,18 @@
     {
         // The ResourceRequest itself is not cancelled; RefreshLoadingStatus issues a new request
         // instead.
+        StopImageLoad();
+    }
+
+    private void ClearIcon()
+    {
+        StopImageLoad();
+        sprite = null;
+        achievementImage.sprite = defaultSprite;
+    }
+
+    private void StopImageLoad()
+    {
         if(imageResourceLoadCoroutine != null)
         {
             StopCoroutine(imageResourceLoadCoroutine);
@@ -160,7 +186,7 @@
             }
         }
 
-        // Clearing the handle tells SetContent and OnDisable that no load is in progress.
+        // Clearing the handle tells StopImageLoad that no load is in progress.
         imageResourceLoadCoroutine = null;
     }
 }
